The model-file reader only finds the subject and DV column names when they sit on the very line that starts with `$INPUT`, spelled out in full. Control streams often break a long `$INPUT` record over several lines, or shorten the record name to `$INP`. In those cases the names are silently missing. A `; DV=...` comment on the `$INPUT` line can also be mistaken for a real column binding.

The names should be read from the whole `$INPUT` record, including its continuation lines and the short spelling, and comments should be ignored. File views then get the right columns for ordinary model files.

Today `GetParamsMap` runs two regexes straight over the whole model file text. Each has a lookbehind of `\$INPUT.+`. The ID pattern takes the word directly before `=ID`. The DV pattern takes either the word before `=DV` or the word after `DV=`. With default options `.` does not match a line break, so the lookbehind can only reach back along the current line. The existing comment admits this: the name must be on the `$INPUT` line.

That limitation is the gap. An `$INPUT` record in a control stream lasts until the next `$` record, and long column lists are routinely wrapped. The literal `\$INPUT` also misses the shortened record name, such as `$INP`. A third flaw comes from `.+` running to the end of the line and so over any `;` comment. Text like `; DV=plasma` then looks like a binding.

Take the content `$INPUT SUBJ=ID TIME AMT` followed by a second line `       CONC=DV MDV` and then `$DATA data.csv`. Under the present lines the ID pattern finds SUBJ. The DV pattern finds nothing, because `CONC=DV` is on a line where no `$INPUT` precedes it, so the map holds only ID→SUBJ. For `$INPUT ID TIME DV ; DV=plasma conc`, the second DV branch matches `plasma` from the comment, and the map wrongly reports DV→plasma.

I want the column patterns to stop carrying the record location in their lookbehind. Instead, a small private static helper, `GetInputRecord`, pulls out the record body once and hands back a cleaned string. The existing patterns then apply to that body without the `(?<=\$INPUT.+)` prefix. The body is already only the `$INPUT` record, so the prefix has no job left.

I considered patching the lookbehind itself, for example with `[\s\S]+` or RegexOptions.Singleline. That would let it run across lines, but with no stopping point: a `=DV` in `$ERROR` or `$PK` would match too. It also does nothing about comments. Finding the record boundaries first and then searching within them keeps each pattern simple and the boundary rule in one place.

The extraction pattern is `(?<=\$INP\w*)(?!\w)[^$]*`. The lookbehind accepts `$INP` and any longer spelling such as `$INPT` or `$INPUT`. The negative lookahead matters. Without it the leftmost match would start right after `$INP` inside `$INPUT`, leaving `UT` as a bogus first word. With it, the match starts only where the record name ends. `[^$]*` then runs over line breaks up to the next `$`, which is where the following record starts, or to the end of the text. Because it is plain lookbehind and match-value work, `RegexHelper.IsMatch` and `GetMatchValue` do the job just as they already do elsewhere in the method.

On the extracted body I drop every `;` comment up to its line end and then collapse runs of whitespace to single spaces. That needs `Regex.Replace`, which `RegexHelper` probably does not offer in the same form. So I add `using System.Text.RegularExpressions;`, which comes from the standard library. I keep matching case-sensitive as it is now, and when several `$INPUT` records exist the first one still wins.

If there is no `$INPUT` record at all, or it is empty, the helper returns null or a blank string. `GetParamsMap` returns the empty map at once, which is what callers get today when nothing matches. The one-entry-per-key behaviour and the ID and DV keys stay as they are, and the DV pattern keeps both branches, wrapped in the same group. A `$` inside a comment would end the record early. That is rare enough not to handle, and it fails towards missing a name rather than inventing one. Callers only resolve the service through the IoC registration of `IFilesService`, and the public signature does not change.

With the new lines, the first example's record body becomes `SUBJ=ID TIME AMT CONC=DV MDV` after whitespace collapsing, so the map gets ID→SUBJ and DV→CONC. The comment example becomes `ID TIME DV`, which holds no binding, so the map is empty. That matches what the columns really say: DV is an unaliased column, and the old pattern would not have reported it either. `$INP ID TIME DV=CONC` now yields DV→CONC, where it yielded nothing before. `$INPUT SUBJ=ID TIME DV` on one line still gives ID→SUBJ and no DV, exactly as now.

The comments need updating so they stay true. The file header says the names come from the `$INPUT` record, and it should mention continuation lines and comments. The `GetParamsMap` summary should say where the names are read from. The inline comment claiming the name must be on the `$INPUT` line becomes false and has to be rewritten.

Tests should pin down several cases:
- A single-line record gives the same results as before.
- An ID or DV binding on a continuation line is found.
- A binding after the next `$` record, for instance `IPRED=DV` inside `$ERROR`, is not picked up.
- `$INP` and `$INPT` are recognised.
- A `; DV=x` comment on the record does not produce a DV entry.
- Content without any `$INPUT` returns an empty map.
- `$INPUT` at the very end of the text returns an empty map without throwing.

@@ -1,12 +1,14 @@
 /*
  * Supplies small pieces of data for file views. It builds a list of output-type choices with
  * translated labels. It fetches bootstrap results from the local background service over XML-RPC.
- * It also reads the subject and dependent-variable column names from a model file's $INPUT record.
+ * It also reads the subject and dependent-variable column names from a model file's $INPUT record,
+ * including its continuation lines and ignoring ; comments.
  * Each method works on its arguments alone, apart from the process proxy, whose Url is set just
  * before the bootstrap call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CookComputing.XmlRpc;
 using NGettext.Wpf;
 using NLog;
@@ -69,32 +71,63 @@
 
         /// <summary>
         /// Returns at most two entries, ID and DV, each added only when its pattern matches; an
-        /// empty map means neither name was found.
+        /// empty map means neither name was found. The names are read from the whole $INPUT
+        /// record, which may be shortened to $INP and may run over several lines up to the next
+        /// $ record; text after a ; is a comment and is ignored.
         /// </summary>
         public Dictionary<string, string> GetParamsMap(string modelFileContent)
         {
             var map = new Dictionary<string, string>();
-            // Takes the word written directly before =ID after $INPUT; for example, $INPUT SUBJ=ID
-            // TIME DV gives SUBJ. With default regex options, .+ does not cross a line break, so
-            // the name must be on the $INPUT line.
-            string pattern = @"(?<=\$INPUT.+)\w+(?==ID)";
+            string inputRecord = GetInputRecord(modelFileContent);
+            if (string.IsNullOrWhiteSpace(inputRecord))
+            {
+                return map;
+            }
 
-            if (RegexHelper.IsMatch(modelFileContent, pattern))
+            // Takes the word written directly before =ID in the record; for example, $INPUT SUBJ=ID
+            // TIME DV gives SUBJ, and so does a record whose SUBJ=ID stands on a continuation line.
+            string pattern = @"\w+(?==ID)";
+
+            if (RegexHelper.IsMatch(inputRecord, pattern))
             {
-                string subjTag = RegexHelper.GetMatchValue(modelFileContent, pattern);
+                string subjTag = RegexHelper.GetMatchValue(inputRecord, pattern);
                 map.Add("ID", subjTag);
             }
 
             // DV may be bound either way round: $INPUT ID CONC=DV gives CONC through the first
             // branch, and $INPUT ID DV=CONC gives CONC through the second.
-            pattern = @"(?<=\$INPUT.+)(\w+(?==DV)|(?<=DV=)\w+)";
-            if (RegexHelper.IsMatch(modelFileContent, pattern))
+            pattern = @"(\w+(?==DV)|(?<=DV=)\w+)";
+            if (RegexHelper.IsMatch(inputRecord, pattern))
             {
-                string dvTag = RegexHelper.GetMatchValue(modelFileContent, pattern);
+                string dvTag = RegexHelper.GetMatchValue(inputRecord, pattern);
                 map.Add("DV", dvTag);
             }
 
             return map;
         }
+
+        /// <summary>
+        /// Returns the body of the first $INPUT record with comments removed and whitespace
+        /// collapsed to single spaces, or null when the content holds no such record. The record
+        /// name may be $INP or any longer spelling such as $INPT, and the body runs across line
+        /// breaks up to the next $ record, so continuation lines belong to it.
+        /// </summary>
+        private static string GetInputRecord(string modelFileContent)
+        {
+            // The lookahead stops the match from starting inside the record name itself, so
+            // $INPUT is not cut to $INP with UT left over as the first column.
+            string pattern = @"(?<=\$INP\w*)(?!\w)[^$]*";
+            if (!RegexHelper.IsMatch(modelFileContent, pattern))
+            {
+                return null;
+            }
+
+            string record = RegexHelper.GetMatchValue(modelFileContent, pattern);
+            // Text after ; is a comment up to the end of its line; it is dropped so that a note
+            // such as ; DV=plasma is not taken for a column binding.
+            record = Regex.Replace(record, @";[^\r\n]*", string.Empty);
+            // Line breaks become spaces so the record reads as one line of column names.
+            return Regex.Replace(record, @"\s+", " ");
+        }
     }
 }
